`GetLocalised` holds the critical region for longer than the database read needs. Preparing the lookup values, stamping `LastUpdate` and writing the info message all happen while other callers wait. The session also tracks the loaded product for changes that are never flushed, and a call without a language builds a new culture each time. Please make this lookup cheaper and keep the time inside the region down to the database work. The product found, the `en-US` fallback, null for an unknown id and the log texts must stay. `LastUpdate` and the info message may come slightly later, once the region is free.

Apart from the debug messages and the language fallback, `GetLocalised` does all of its work inside the delegate passed to `CriticalRegion.Invoke`. The delegate opens a session, formats the id, builds two restrictions, runs the query, stamps `LastUpdate` and writes an info message. Only the session and the query touch the database. The datastore passes its own `_criticalRegion` to this repository, and that region is probably shared with other repositories, so every extra step inside the delegate can delay callers that have nothing to do with product information.

The info message is the step that matters most among the non-database ones. When info logging is enabled, `Log.Info` runs once per successful lookup, and a log4net appender may write to a file or wait for its own lock. Today that happens while the region is held and the session is still open. The message describes work that is already finished, so it can be written after `Invoke` returns. If `Invoke` throws, the message is still not written, because control never reaches that statement.

The second cost is in the session itself. A normal NHibernate session copies the loaded state of each entity so that a later flush can find what has changed. This session is disposed without a flush, as the comment next to `LastUpdate` already says, so that copy is never used. Setting `session.DefaultReadOnly` to true before the criteria is created tells NHibernate to treat the entities loaded there as read-only and to skip the copy. The setting belongs to this one session, which lives only for this call, so it cannot reach another session.

I considered a stateless session, which would avoid more of the tracking. It handles associations differently from a normal session, and this query relies on the join to `LocalisedStrings`. I do not want the contents of that collection to depend on such a switch, so I keep `OpenSession` and the same criteria. I also leave out a row limit on the query. A product with several matching strings comes back as several joined rows, and a limit of one could cut its collection short.

The remaining costs are small, but they sit on the same path. `Guid.ToString()` already returns lowercase hexadecimal digits, so the `ToLower()` call after it is a culture-aware pass over the string that changes nothing. The expression `new CultureInfo("en-US")` builds an object on every call that gives no language. `CultureInfo.GetCultureInfo` returns a cached, read-only instance, which is safe to keep in a static field and share between threads.

Both restrictions can be built before the region is entered, because `Restrictions.Eq` only stores a property name and a value. They are created for each call and never shared between calls, so there is no new threading question. I pass them through the tuple argument, as the present code does with its inputs, so the delegate does not have to capture more locals. The resolved culture stays in the tuple as well, for the catch block.

`LastUpdate` needs neither the session nor the region. The entity was loaded by this call's own session, so no other caller holds the same instance yet. Stamping it after `Invoke` costs nobody any waiting, and it leaves the delegate with only the query to return. The null check moves along with the stamp. I should still check that the `LastUpdate` setter is a plain property that loads nothing lazily, because the session is already disposed at that point.

As a first example, take the id `3F2504E0-4F89-11D3-9A0C-0305E82C3301` with the language `de-DE`. Under the present lines, `ToString()` gives `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and `ToLower()` gives the same text again. Under the new lines the restriction receives that same text directly, and the language restriction still receives `de-DE`. The query therefore has the same conditions and the same left outer join, so a product without German strings is still found.

As a second example, take an id that does not exist and a null language. Today the call builds a fresh `en-US` culture, `UniqueResult` gives null, the stamp is skipped, and the info message is written before null is returned. With the new lines the shared `en-US` instance is used, the delegate returns null, the stamp is skipped outside the region, and the same message follows. `Guid.Empty` needs no special treatment, because it formats to a string of zeros and hyphens and goes through the same query.

Two timing differences remain. The value of `LastUpdate` is read from the clock after the region is released, so it can be slightly later than it would be today. The info message is also written after the session is disposed, so with several threads its position relative to other callers' messages can shift. Within one successful call the order of stamp and message stays as it is. The old comment about the stamp has to say that the session is already disposed, because that is now true when the property is set.

A test should pin down the results first: a known id with an existing language, a known id without strings for the language, an unknown id, and a null language compared with an explicit `en-US`. It should also read the product again in a new session and confirm that the stamped time was not stored. For the purpose of the change itself, a fake critical region that records entry and exit, together with an in-memory log4net appender, can show that the info message arrives only after the region has been left.

@@ -16,6 +16,10 @@
     {
         /// <summary>   The log. </summary>
         private static readonly ILog Log = LogManager.GetLogger(nameof(ProductInfoRepository));
+
+        /// <summary>   The language used when the caller gives none. </summary>
+        /// <remarks>   Read-only and shared, so that no culture is built per lookup. </remarks>
+        private static readonly CultureInfo DefaultLanguage = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>   Constructor. </summary>
         /// <param name="sessionManager">   Manager for the session. </param>
@@ -42,6 +46,10 @@
 
 
         /// <summary>   Gets a localised. </summary>
+        /// <remarks>
+        /// Only the database work runs inside the critical region. The restrictions are built before
+        /// it is entered; LastUpdate and the info message follow after it is left.
+        /// </remarks>
         /// <exception cref="ArgumentException">            Thrown when one or more arguments have
         ///                                                 unsupported or illegal values. </exception>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments
@@ -57,33 +65,29 @@
             {
                 Log.Debug("GetLocalised(Guid, CultureInfo): ProductInfoEntity - Entered method.");
             }
-            var entity = CriticalRegion.Invoke(new Func<CriticalRegionState, (Guid productInfoId, CultureInfo language), ProductInfoEntity>((enterState, p) =>
+
+            CultureInfo effectiveLanguage = language ?? DefaultLanguage;
+            // Ids are matched as lowercase Guid strings, the same form FirmwareRepository uses.
+            // Guid.ToString() already gives lowercase digits.
+            ICriterion matchesId = Restrictions.Eq("Id", productInfoId.ToString());
+            ICriterion matchesLanguage = Restrictions.Eq("s.Id.Language", effectiveLanguage);
+
+            var entity = CriticalRegion.Invoke(new Func<CriticalRegionState, (ICriterion matchesId, ICriterion matchesLanguage, CultureInfo language), ProductInfoEntity>((enterState, p) =>
             {
                 using (ISession session = SessionFactory.OpenSession())
                 {
                     try
                     {
+                        // The session is disposed without a flush, so NHibernate need not copy the
+                        // loaded state of the entities to find changes later.
+                        session.DefaultReadOnly = true;
                         var c = session.CreateCriteria<ProductInfoEntity>();
-                        // Ids are matched as lowercase Guid strings, the same form
-                        // FirmwareRepository uses.
-                        c.Add(Restrictions.Eq("Id", p.productInfoId.ToString().ToLower()));
+                        c.Add(p.matchesId);
                         // A left outer join keeps the product even when it has no strings for the
                         // language; its LocalisedStrings may then be empty.
-                        c.CreateCriteria("LocalisedStrings", "s", NHibernate.SqlCommand.JoinType.LeftOuterJoin, Restrictions.Eq("s.Id.Language", p.language));
+                        c.CreateCriteria("LocalisedStrings", "s", NHibernate.SqlCommand.JoinType.LeftOuterJoin, p.matchesLanguage);
                         // UniqueResult gives null for an unknown id, and then null is returned.
-                        var e = c.UniqueResult<ProductInfoEntity>();
-                        // LastUpdate is set on an entity whose session is disposed without a
-                        // flush, so the new time stays in memory and is not persisted.
-                        if (e != null)
-                        {
-                            e.LastUpdate = DateTime.UtcNow;
-                        }
-
-                        if (Log.IsInfoEnabled)
-                        {
-                            Log.Info("GetLocalised(Guid, CultureInfo): ProductInfoEntity - Added item and committed transaction.");
-                        }
-                        return e;
+                        return c.UniqueResult<ProductInfoEntity>();
                     }
                     catch (Exception e)
                     {
@@ -91,7 +95,20 @@
                         throw;
                     }
                 }
-            }), (productInfoId, language ?? new CultureInfo("en-US")));
+            }), (matchesId, matchesLanguage, effectiveLanguage));
+
+            // LastUpdate is set on an entity whose session is already disposed, so the new time
+            // stays in memory and is not persisted.
+            if (entity != null)
+            {
+                entity.LastUpdate = DateTime.UtcNow;
+            }
+
+            // Written outside the critical region, so that no other caller waits for an appender.
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info("GetLocalised(Guid, CultureInfo): ProductInfoEntity - Added item and committed transaction.");
+            }
 
             if (Log.IsDebugEnabled)
             {
